When a command for the chat assistant cannot be delivered, it vanishes without a trace, so a closed panel and an unloaded page look the same. Leave a diagnostic saying which command was dropped and why, without exposing the argument text. Delivery itself must not change.

ChatBotCommand tests four conditions in one guard: no current panel, no browserProxy on it, a page that is not loaded, and a missing sendBrowserMessage. Any of them leads to the same bare return. The method is void, so a caller such as the frame manager, which forwards commandName and commandArgs, gets no hint that nothing was sent. Someone looking into an assistant that does not react cannot tell a panel that was never opened from a page that is still loading.

I want to keep the silent behaviour towards callers, because an absent page is an expected state and not a fault. Throwing, or returning a status, would push the matter onto callers that only forward commands. A trace warning fits better: it comes from the standard library and needs nothing from the engine parameter. The four conditions have to be told apart, so I work out a reason in the same order as the present guard. That keeps the short-circuiting, so browserProxy is never touched on a null panel and IsLoaded is still asked at most once. A null reason means the command goes out exactly as before.

The arguments may carry text from the user's document or chat, so I record only their length, counting null as zero. The command name is passed as a format argument, so braces in it do no harm. The summary comment says that nothing happens while no page is loaded, which stops being true and has to mention the warning.

Take the command "Insert" with "text=hello%20world" while no panel is open. Today the call returns and leaves nothing behind. Afterwards it still returns, but traces "Chat assistant command 'Insert' dropped, argument length 18: no panel is open." With a loaded page and a message delegate, both versions send and nothing is traced. A test should attach a trace listener, call the method with no panel open, and check that the warning holds the name and the reason but not the argument text.

@@ -1,5 +1,6 @@
 // Stand-in for the chat assistant's web service: the panel is the plain web view of the assistant's page, which cannot be reached here; commands for it go to the page when one is loaded.
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talretec.Controls.Views;
 
 namespace Talretec.Office.Dlg
@@ -19,14 +20,25 @@
         }
 
         /// <summary>
-        /// Hands a command and its arguments to the open assistant page; nothing happens while no
-        /// page is loaded.
+        /// Hands a command and its arguments to the open assistant page; while no page is loaded
+        /// the command is dropped and a trace warning tells why.
         /// </summary>
         public static void ChatBotCommand(Talretec.Controls.Engine engine, string commandName, string commandArgs)
         {
             ChatBotWS panel = current;
-            if (panel == null || panel.browserProxy == null || !panel.browserProxy.IsLoaded() || panel.browserProxy.sendBrowserMessage == null)
+            string dropReason = panel == null ? "no panel is open"
+                : panel.browserProxy == null ? "the panel has no browser"
+                : !panel.browserProxy.IsLoaded() ? "the page is not loaded"
+                : panel.browserProxy.sendBrowserMessage == null ? "the browser takes no messages"
+                : null;
+            if (dropReason != null)
             {
+                // The arguments may hold the user's own text, so only their length is traced.
+                Trace.TraceWarning(
+                    "Chat assistant command '{0}' dropped, argument length {1}: {2}.",
+                    commandName,
+                    (commandArgs ?? string.Empty).Length,
+                    dropReason);
                 return;
             }
 
